HitProgramObject remembers its last position in raw program-object coordinates. The Y sign is therefore flipped once when the object is placed and again when the offset is reported, and the two flips have to be kept in agreement by hand. Make the remembered value the offset that was actually applied, with the sign convention decided once. Placement, change detection and the reported offsets must stay numerically the same.

The class keeps two floats, prevX and prevY, copied straight from TranslateX and TranslateY. The position given to the transform is something else: X as it is and Y negated. So the stored state is not what was applied, and GetOffsetPosition has to negate prevY again to report it. Nothing is computed wrongly today. The awkward part is that one rule, Y is inverted, lives in two methods, and the field names do not say which convention they hold. Anyone who changes the placement could easily forget the getter.

I would build the offset once as a Vector3, straight after the program object is found, and use that value for the comparison, the placement and the remembered state. A single appliedOffset field then replaces the pair, and the getter only hands out its x and y. Keeping two floats and storing the negated Y would also remove the second flip, but the same position would still be assembled on one line and copied on two others. Reading the transform's localPosition back in the getter is tempting too, but anything else that moves the object would then change the reported offset, which does not happen now.

The comparison needs care. Unity's != on Vector3 is approximate, so comparing whole vectors would swallow very small movements that the present float comparison accepts. I therefore compare x and y separately and say why in the comment. Negating both sides of a float inequality does not alter its outcome, so the test on Y fires in exactly the same cases as before.

Take a translate of (3, 8) arriving first. Today 3 differs from 0, the transform gets (3, -8, 0), the fields hold 3 and 8, and the getter returns 3 and -8. With the new lines the offset is (3, -8, 0), it differs from the zero start, it is both placed and remembered, and the getter returns 3 and -8 without further arithmetic. For a first translate of (0, 0), neither version enters the block, so the one-time check inside it is not reached. The only trace of difference is that before any placement the getter now yields plain zero for y where negating 0f gave negative zero; the two compare equal, and adding either to a position gives an equal result.

The getter's signature stays as it is, which matters because FieldObject calls it with two out floats. A test should pin the (3, 8) case through both the transform and the getter, then a change on Y alone, such as (3, 9) giving (3, -9). It should also cover a step small enough for Vector3's own operator to ignore, for example X going from 0 to 0.000001, which must still be applied. A last check is that an initial (0, 0) leaves an existing localPosition untouched.

@@ -27,10 +27,10 @@
 		private const string PROGRAM_OBJECT_NAME = "hit";
 
 		/// <summary>
-		/// 直前の位置
+		/// 直前に適用したオフセット位置
+		/// (localPositionに設定した値そのもの。Yは反転済み)
 		/// </summary>
-		private float prevX = 0f;
-		private float prevY = 0f;
+		private Vector3 appliedOffset = Vector3.zero;
 
 		/// <summary>
 		/// オフセット位置のアップデートを行わすフラグ
@@ -82,16 +82,17 @@
 				bool result = parent.GetCurrentMeshProgramObject(PROGRAM_OBJECT_NAME, out currentProgramObject);
 				if(result == true)
 				{
+					// オフセットの計算は、MeshProgramObject.TranslateXのX、及び、
+					// MeshProgramObject.TranslateYのYの逆を使用する
+					Vector3 offset = new Vector3(currentProgramObject.TranslateX, -currentProgramObject.TranslateY, 0.0f);
+
 					// A change on either axis applies both. Starting from (0, 0), an offset of (0,
-					// 0) is never applied, and one-time mode stays armed.
-					if(prevX != currentProgramObject.TranslateX || prevY != currentProgramObject.TranslateY)
+					// 0) is never applied, and one-time mode stays armed. The axes are compared
+					// one by one because Vector3's != treats nearly equal vectors as equal.
+					if(offset.x != appliedOffset.x || offset.y != appliedOffset.y)
 					{
-						// オフセットの計算は、MeshProgramObject.TranslateXのX、及び、
-						// MeshProgramObject.TranslateYのYの逆を使用する
-						this.transform.localPosition = new Vector3(currentProgramObject.TranslateX, -currentProgramObject.TranslateY, 0.0f);
-
-						prevX = currentProgramObject.TranslateX;
-						prevY = currentProgramObject.TranslateY;
+						this.transform.localPosition = offset;
+						appliedOffset = offset;
 
 						if(oneTime)
 						{
@@ -108,8 +109,8 @@
 		/// </summary>
 		public void GetOffsetPosition(out float x, out float y)
 		{
-			x = prevX;
-			y = -prevY;
+			x = appliedOffset.x;
+			y = appliedOffset.y;
 		}
 	}
 }
